Assigning a snap option announces the change every time, even when the value is the one already held. A listener that answers the announcement by writing the same snap option back, as a settings panel refreshing its controls easily does, therefore sets off another announcement, and another, until the stack overflows and takes the application down. Such a write-back should be harmless and end there. An ordinary assignment must still announce itself and re-send the setting to the active state machine, even when the value has not changed, and a listener must still be able to choose a different snap option.

The setter of SnapOption stores the value and calls OnChanged without looking at what was there before. The comment beside it says this is deliberate: every assignment raises Changed so that the active state machine is always re-sent the setting. OnChanged starts by calling base.OnChanged, which by that comment is what raises Changed, and only afterwards looks at FsmManager.Current. So the listeners run synchronously inside the assignment, before the state machine is considered at all.

That makes the property unsafe to write from a Changed listener. Nothing in the setter tells a fresh assignment from one made in answer to the notification already in progress. A listener that copies its control's value back into SnapOption enters the setter again, which raises Changed again, which calls the listener again. The value settles at the first step, but nothing uses that fact to stop. In .NET a stack overflow cannot be caught, so the result is a dead process, not an exception somebody could handle.

Take an options object holding None, with one listener that writes SnapOption back to itself. Assigning Endpoint today stores Endpoint, raises Changed, the listener assigns Endpoint, the setter stores Endpoint and raises Changed again, and this never returns, so the state machine check is never reached. With the new setter the first assignment goes through as before. The listener's assignment of Endpoint arrives while a notification is running and equals the stored value, so it returns at once. The listener finishes, and the outer call goes on to the state machine with Endpoint.

The obvious remedy is to return whenever the new value equals the old one. I reject it because the existing comment rules it out: selecting Endpoint when Endpoint is already stored is meant to reach the active state machine, and that machine may be a different one from the machine that last received it. A plain equality test would silently drop that. So the test needs two conditions, an unchanged value and a notification in progress. Outside a notification, assigning Endpoint over Endpoint still raises Changed and still leads to the push.

I also do not want to ignore every write made during a notification. A listener may legitimately correct the choice, for example by replacing Perpendicular with Nearest. That write carries a new value, so it is stored and announced like any other. If the listener then repeats Nearest in answer to its own announcement, the repeat is an echo and stops there. Assigning Perpendicular therefore ends with Nearest stored, after two announcements, where the present setter would go round forever if the listener writes Nearest unconditionally.

Because nested notifications are allowed, a boolean flag would be wrong. The inner notification would clear it on the way out while the outer one is still working through its remaining listeners, and an echo from one of those would start the whole thing again. A counter, m_changedDepth, handles this: it goes up on entry, down on exit, and any value above zero means listeners are still running. The decrement belongs in a finally block, since a listener that throws would otherwise leave the counter raised, and later re-selections of the same value would then be taken for echoes and dropped.

The counting has to wrap the call to base.OnChanged and not sit in the setter. MarkupAnnotationToolOptions derives from this class and probably calls OnChanged for options of its own. A panel refreshing itself after such a change may write the snap option back too, and that write is just as much an echo. With the counter around the base call, both routes are covered by the same test.

The span it covers matters as well. I count only while the base call runs, and the counter is back to its previous value before the state machine is looked at. An echo dropped in that window loses nothing, because the enclosing OnChanged has yet to push whatever the property then holds. Had I included the push, a write made while a machine is reacting to it could be dropped with no later push to make up for it. The price is that a state machine which itself writes the snap option back during the push is not protected. I accept that here; whether any machine does so still has to be checked.

Two listeners that insist on different values would also still chase each other, one writing Nearest and the other Midpoint. That is a real disagreement between them and not an echo, and the options object has no basis for choosing a winner. The comments on the class and on the property should state the rule, and the one in the setter needs mending, since it currently claims that every assignment raises Changed.

A test should use a listener that writes the same value back and check that one assignment gives exactly one Changed. Alongside it belong a case that assigns the same value twice with no write-back and expects two, and a case where the listener picks another value and that value is what remains stored. One more should throw from a listener, catch it outside, and confirm that assigning the unchanged value afterwards still raises Changed. The existing casts of a tool's options to MarkupToolOptionsBase are unaffected, as the public members keep their names and types.

@@ -7,6 +7,10 @@
     /// <summary>
     ///  Base Tool Options with snap options support
     /// </summary>
+    /// <remarks>
+    ///  Changed handlers may write the snap option back while they are being notified; repeating
+    ///  the value already held does not start another notification.
+    /// </remarks>
     public class MarkupToolOptionsBase : ToolOptions
     {
         /// <summary>
@@ -46,6 +50,13 @@
         /// </summary>
         private SnapOptions m_snapOptions;
 
+        /// <summary>
+        /// Number of Changed notifications whose handlers are still running. A handler may pick a
+        /// different snap option, which nests a second notification inside the first, so a simple
+        /// flag would be cleared too early.
+        /// </summary>
+        private int m_changedDepth;
+
         public MarkupToolOptionsBase()
             // just call the base class constructor
             : base(enableOptionsWindow: true)
@@ -55,15 +66,24 @@
         /// <summary>
         /// Snap Options
         /// </summary>
+        /// <remarks>
+        /// Assigning the current value again still raises Changed, except from within a Changed
+        /// handler, where it is ignored.
+        /// </remarks>
         public SnapOptions SnapOption
         {
             get => m_snapOptions;
 
             set
             {
+                if (IsEchoedSnapOption(value))
+                {
+                    return;
+                }
+
                 m_snapOptions = value;
-                // Every assignment raises Changed, even when the value is unchanged, so the active
-                // state machine is always re-sent the setting.
+                // Apart from echoes, every assignment raises Changed, even when the value is
+                // unchanged, so the active state machine is always re-sent the setting.
                 OnChanged(EventArgs.Empty);
             }
         }
@@ -71,7 +91,9 @@
         /// <inheritdoc/>
         protected override void OnChanged(EventArgs e)
         {
-            base.OnChanged(e);
+            // Handlers finish before the push below, so an echo ignored meanwhile loses nothing:
+            // the push sends whatever value is held by then.
+            NotifyChangedHandlers(e);
             // When no state machine is current, the snap setting is only stored here and is not
             // pushed anywhere.
             if (ApplicationBase.Instance.FsmManager.Current != null)
@@ -83,6 +105,32 @@
         }
 
         /// <summary>
+        /// Tells whether an assignment only repeats the current value in answer to a notification
+        /// that is still running.
+        /// </summary>
+        private bool IsEchoedSnapOption(SnapOptions value)
+        {
+            return m_changedDepth > 0 && value == m_snapOptions;
+        }
+
+        /// <summary>
+        /// Raises Changed and keeps count of the notification while its handlers run.
+        /// </summary>
+        private void NotifyChangedHandlers(EventArgs e)
+        {
+            m_changedDepth++;
+            try
+            {
+                base.OnChanged(e);
+            }
+            finally
+            {
+                // A throwing handler must not leave later assignments looking like echoes.
+                m_changedDepth--;
+            }
+        }
+
+        /// <summary>
         /// Intentionally leaves the snap setting as it is on reset.
         /// </summary>
         public override void Reset()
